When a choice button jumps the conversation to another line, the NPC portraits get out of step. The portrait of the line where the buttons appeared, and of any earlier choice, stays on screen beside the new one. This happens whenever the jump is not to the very next line, and always when it goes backwards. With the seven-line setup in the levels, picking "Huts" from line 2 leaves portraits 2 and 5 both showing. After any choice jump, only the portrait that belongs to the line now being typed should be visible.

Portraits are switched inside the three typing coroutines. After each character's wait, a chain of checks on currentLine runs. Line 0 enables textures[0]. Each line n from 1 to 9 disables textures[n - 1] and enables textures[n]. Nothing else hides a portrait during the talk phase. The only other place is the end-of-talk branch in Update, which hides every entry before the goodbyes start. The scheme works only if the conversation moves one line at a time, so that the portrait to hide is always the previous index.

Choice buttons break that rule. In Update, each of the four button flags sets currentLine straight to an entry of buttonArrayMatch, starts buttonArrayScrolling, and then hides the button textures and labels. That coroutine runs the same checks, so it hides textures[target - 1] and shows textures[target]. The portrait that was actually on screen is textures of whatever line the buttons appeared on. It is only hidden if it happens to sit at target - 1.

In the levels setup, talkLines has seven entries and textures has one per line. arrayButton is 2 and buttonArrayMatch is 5, 6, 3, 4. Say line 2 is showing, so textures[2] is on. Today button1 goes to buttonArrayMatch[2] = 3, and the chain turns textures[2] off and textures[3] on, which is correct only by chance. Button3 goes to buttonArrayMatch[0] = 5. It turns textures[4] off and textures[5] on, and textures[2] stays on. Button2 goes to 4 and leaves textures[2] beside textures[4]. Button4 goes to 6 and leaves it as well. The buttons reappear as soon as the flags are cleared, so a second choice can follow, for example 3 and then 5. That leaves textures[3] and textures[5] both showing. Jumping backwards always leaves the later portrait behind.

The simplest correct fix is to hide every portrait at the moment a choice is taken, in each of the four button branches. The coroutine then shows the right one through its existing chain. Hiding all entries and letting the chain enable textures[target] leaves exactly one portrait. The chain's extra disable of textures[target - 1] does no harm. In the button3 example, all seven portraits go off at the press, and after the first delay only textures[5] is on.

I considered rewriting the texture section in all three coroutines so it hides every entry except currentLine. That would touch the long, repeated chains three times over. It would also change the sequential talk path and the goodbye path, which already behave correctly. It would alter what happens past line 9 too. The problem only arises where currentLine is assigned out of sequence, and that happens only in these four branches, so that is where the fix belongs.

Timing matters here. StartCoroutine runs the coroutine up to its first WaitForSeconds inside the call. The portrait code comes after that wait, so hiding the portraits before or after starting it makes no difference. I place the hiding loop right after currentLine is set, next to the assignment that causes the problem. If a choice lands while the previous line is still typing, the older coroutine resumes once more after its wait. It runs the chain with the new currentLine, which enables the same target portrait, and then it stops on the startLine check. That case ends up consistent as well.

There are some edge cases. An empty textures array makes the loop do nothing. A choice target of 10 or more used to leave the old portrait on, because the chain does nothing there. Now it shows no portrait, which is more honest than keeping an unrelated face. For one scroll delay after a press, no portrait is visible until the first character's wait ends. The talk and goodbye coroutines already show the same lag on their first character. The button textures loop stays untouched and keeps relying on buttonTextGUI being at least as long.

A test should use the levels data and reach line 2. It should raise the third button flag, wait one scroll delay, and check that textures[5] is the only enabled entry. A second case should choose 3 and then 5 and check that textures[3] is off. A third case should take the fourth choice to the last line and check that ending the talk still hides everything.

@@ -124,6 +124,13 @@
 		if (Button_global_toggles.button1 == true && disableTemp == true)
 		{
 			currentLine = buttonArrayMatch[2];
+			// A choice can jump to any line, so the portrait chain in the coroutines (which only
+			// hides textures[currentLine - 1]) would leave the previous portrait showing; hide them
+			// all here and let the coroutine enable the one for the new line.
+			for (int i = 0; i < textures.Length; i++)
+			{
+			textures[i].enabled = false;
+			}
 			// The coroutine runs until its first wait inside this call, and that part clears all
 			// four button flags, so this branch fires only once for each press.
 			StartCoroutine(buttonArrayScrolling());
@@ -137,6 +144,10 @@
 		if (Button_global_toggles.button2 == true && disableTemp == true)
 		{
 			currentLine = buttonArrayMatch[3];
+			for (int i = 0; i < textures.Length; i++)
+			{
+			textures[i].enabled = false;
+			}
 			StartCoroutine(buttonArrayScrolling());
 			for (int i = 0; i < buttonTextures.Length; i++)
 			{
@@ -147,6 +158,10 @@
 		if (Button_global_toggles.button3 == true && disableTemp == true)
 		{
 			currentLine = buttonArrayMatch[0];
+			for (int i = 0; i < textures.Length; i++)
+			{
+			textures[i].enabled = false;
+			}
 			StartCoroutine(buttonArrayScrolling());
 			for (int i = 0; i < buttonTextures.Length; i++)
 			{
@@ -157,6 +172,10 @@
 		if (Button_global_toggles.button4 == true && disableTemp == true)
 		{
 			currentLine = buttonArrayMatch[1];
+			for (int i = 0; i < textures.Length; i++)
+			{
+			textures[i].enabled = false;
+			}
 			StartCoroutine(buttonArrayScrolling());
 			for (int i = 0; i < buttonTextures.Length; i++)
 			{
